Moving a backup inside an S3 bucket only works while the object is small enough for one server-side copy request, which S3 caps at 5 GB. A larger archive can be stored but never moved: the copy is refused on every attempt. Moves should work for larger objects too, keeping content type and custom metadata, and must never delete the source before the destination is known to be complete. Interrupted large transfers should not leave invisible, billed parts behind, including when their folder is deleted. Server-busy errors S3 reports by code alone should count as temporary.

MoveAsync first checks that the source exists, then calls CopyObjectAsync once and deletes the source. That is the right order, but the single copy request carries a hard limit on S3: the source may not exceed 5 GB. Nothing in the method looks at the size, so a bigger object goes down the same path as a small one and is refused by the server.

The failure is safe but permanent. The exception leaves before DeleteObjectAsync, so the source stays in place, yet a retry finds the source still there and issues the same request with the same outcome. For a backup tool the archives that cross this limit are probably the ones people care about most.

S3 provides a server-side answer: open a multipart upload on the destination key and fill each part from a byte range of the source with CopyPartAsync. The alternative of downloading the object and sending it again needs local disk or memory and pays for the traffic twice, for data that never has to leave the service. I keep the work on the server.

I do not want to route every move through parts. An object within the limit moves today with one copy request, and several requests would bring it nothing. So MoveAsync compares the length with MaxSingleCopy and only goes to the new path when the length is strictly greater. An object of exactly 5,368,709,120 bytes still uses CopyObjectAsync.

The length comes at no extra cost. FileExistsAsync already fetches the object's metadata and throws the answer away, keeping only true or false. I turn that body into FindAsync, which returns the metadata or null on a 404, and let FileExistsAsync test the result for null. Any other error still propagates, as it does now. MoveAsync then holds the size, content type and custom metadata from the very request it already makes.

Part sizing has two constraints: S3 takes at most 10,000 parts, and some compatible services want all parts equal except the last. A base of 512 MiB satisfies both for almost everything. For giants, PartSizeFor raises it to the size divided by 10,000, rounded up. A 5 TiB object, 5,497,558,138,880 bytes, gets parts of 549,755,814 bytes and lands on exactly 10,000 of them, the last slightly shorter.

Take a 6 GiB archive, 6,442,450,944 bytes. Under the present lines it goes to CopyObjectAsync and is refused, every time. Under the new lines it exceeds the limit, the part size is 536,870,912 bytes, and there are 12 parts. The first covers bytes 0 to 536,870,911 and the last covers 5,905,580,032 to 6,442,450,943, since the range end is inclusive. A 3 GiB archive takes the single copy before and after.

A plain copy carries content type and custom metadata along by default, whereas a multipart upload starts blank. I therefore pass both when opening the upload, otherwise a large object would quietly lose them by being moved. Other attributes, such as a storage class, are not carried over; I accept that, because the destination then follows the bucket's usual defaults.

The parts are independent, so I run four at a time with Parallel.ForEachAsync. Each one writes its tag into its own slot of an array, which keeps the list in part order without locking or sorting. If one part fails, the loop cancels the others, waits for them and surfaces the first failure, so the caller still receives the real S3 or network exception rather than a wrapper.

Unfinished multipart uploads have an awkward property: their parts are stored and billed but appear in no object listing. On any failure, cancellation included, I abort the upload with CancellationToken.None, because the caller's token may already be cancelled. An error during that abort is swallowed so that it cannot hide the original cause.

A killed process never reaches that handler. So a new copy in parts first aborts whatever is pending on exactly its destination key, and DeleteDirectoryAsync does the same for everything under the folder once the keys are gone. Today that method removes only listed keys, so such parts survive the deletion. This cleaning is best effort: a service or key that does not permit listing uploads must not turn a working deletion into an error. Only a cancellation requested by the caller gets through. A transfer still running in a folder that is being deleted is stopped too, which seems right to me.

The delete of the source deserves one more precaution. After completing the upload I read the destination's metadata and compare lengths, throwing an IOException on a mismatch; IsTemporary already accepts that type, so the move can be tried again from an intact source. I also refuse identical keys on the new path. S3 normally rejects a plain copy of an object onto itself, but a multipart one would succeed, and the delete that follows would then destroy the only copy.

IsTemporary needs a small extension. S3 can begin a long copy with a success status and put the error in the response body, so the exception probably carries a status that none of the numeric tests match. The transfer service asks this method whether a failure is temporary, so I also accept the codes InternalError and SlowDown. Whatever counted as temporary before still does, and codes such as AccessDenied gain nothing from this.

Tests against a local S3-compatible server would ideally pin the boundary: one copy at exactly the limit, parts one byte above it. PartSizeFor is worth checking at 6 GiB and 5 TiB. Beyond that, a failing part must leave the source present and no pending upload, a successful large move must preserve content type and metadata, and deleting a folder must clear pending uploads beneath it while leaving a sibling folder's alone. Repeating a move whose source is gone and whose destination exists must still return quietly.

@@ -5,8 +5,10 @@
  * certificate checks accept an approved fingerprint. It then lists one key as a connection check;
  * if that fails, the storage is disposed and a refused certificate is reported as an untrusted
  * server. Listings follow continuation tokens page by page, with directories derived from common
- * prefixes. Moves copy and then delete, and deleting a directory removes every key under its
- * prefix in batches.
+ * prefixes. Moves copy on the server and then delete; objects too large for a single copy request
+ * are copied in parts, and the result is checked before the source goes away. Deleting a directory
+ * removes every key under its prefix in batches, then drops the unfinished multipart uploads left
+ * there, which no key listing shows.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Stockage objet compatible S3 : Host est le point d'accès, Username la clé d'accès, Password le secret, Bucket le
-/// bucket et RemotePath le préfixe sous lequel tout est rangé.
+/// bucket et RemotePath le préfixe sous lequel tout est rangé. Les objets de plus de 5 Go sont déplacés en plusieurs
+/// parties, sans repasser par cette machine.
 /// </summary>
 public sealed class S3Storage : IBackupStorage
 {
@@ -29,6 +32,15 @@
     private readonly AmazonS3Client _client;
     private readonly string _bucket;
     private readonly string _prefix;
+
+    // Au-delà de 5 Go, S3 refuse une copie faite en une seule requête.
+    private const long MaxSingleCopy = 5L * 1024 * 1024 * 1024;
+    // Taille habituelle d'une partie copiée ; PartSizeFor l'augmente pour les objets gigantesques.
+    private const long CopyPartSize = 512L * 1024 * 1024;
+    // S3 accepte au plus 10 000 parties par objet.
+    private const int MaxParts = 10_000;
+    // Le serveur fait tout le travail : quelques copies simultanées raccourcissent l'attente.
+    private const int ParallelCopies = 4;
 
     private S3Storage(FtpConfig config)
     {
@@ -75,7 +87,9 @@
 
     /// <summary>Erreur passagère (réseau, serveur surchargé) qui vaut une reconnexion.</summary>
     public static bool IsTemporary(Exception ex) => ex is AmazonServiceException service
-        ? (int)service.StatusCode is 0 or 408 or 429 or >= 500 || service.InnerException is HttpRequestException or IOException
+        // Une longue copie peut échouer après un statut 200 : seul le code d'erreur le dit alors.
+        ? (int)service.StatusCode is 0 or 408 or 429 or >= 500 || service.ErrorCode is "InternalError" or "SlowDown"
+            || service.InnerException is HttpRequestException or IOException
         : ex is HttpRequestException or IOException;
 
     /// <summary>
@@ -106,6 +120,12 @@
         return key.Length == 0 ? string.Empty : key + "/";
     }
 
+    /// <summary>
+    /// Taille des parties pour copier un objet de <paramref name="size"/> octets sans dépasser le nombre de parties
+    /// permis. Toutes ont la même taille sauf la dernière, ce qu'exigent certains services compatibles.
+    /// </summary>
+    private static long PartSizeFor(long size) => Math.Max(CopyPartSize, (size + MaxParts - 1) / MaxParts);
+
     /// <summary>Toutes les pages d'une liste.</summary>
     private async Task<List<ListObjectsV2Response>> ListPagesAsync(string prefix, string? delimiter, CancellationToken cancellationToken)
     {
@@ -119,6 +139,111 @@
             request.ContinuationToken = page.NextContinuationToken;
         } while (page.IsTruncated == true);
         return pages;
+    }
+
+    /// <summary>
+    /// Copie côté serveur, partie par partie, un objet trop gros pour une seule requête. Ne se termine sans erreur que
+    /// si la destination a la taille de la source.
+    /// </summary>
+    private async Task CopyInPartsAsync(string from, string to, GetObjectMetadataResponse source, CancellationToken cancellationToken)
+    {
+        if (from == to)
+        {
+            // S3 accepterait cette copie, et la suppression qui suit détruirait le seul exemplaire.
+            throw new ArgumentException("La source et la destination sont identiques.", nameof(to));
+        }
+        // Reste d'une tentative précédente arrêtée net.
+        await AbortPendingAsync(to, true, cancellationToken);
+
+        // Contrairement à une copie simple, un envoi en parties ne reprend ni le type ni les métadonnées.
+        var start = new InitiateMultipartUploadRequest { BucketName = _bucket, Key = to, ContentType = source.Headers.ContentType };
+        foreach (var name in source.Metadata.Keys)
+        {
+            start.Metadata[name] = source.Metadata[name];
+        }
+        var uploadId = (await _client.InitiateMultipartUploadAsync(start, cancellationToken)).UploadId;
+
+        var size = source.ContentLength;
+        try
+        {
+            var partSize = PartSizeFor(size);
+            var parts = new PartETag[(size + partSize - 1) / partSize];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = ParallelCopies, CancellationToken = cancellationToken };
+            await Parallel.ForEachAsync(Enumerable.Range(0, parts.Length), options, async (index, token) =>
+            {
+                var first = index * partSize;
+                var response = await _client.CopyPartAsync(new CopyPartRequest
+                {
+                    SourceBucket = _bucket,
+                    SourceKey = from,
+                    DestinationBucket = _bucket,
+                    DestinationKey = to,
+                    UploadId = uploadId,
+                    // Les parties se comptent à partir de 1, et LastByte est inclus.
+                    PartNumber = index + 1,
+                    FirstByte = first,
+                    LastByte = Math.Min(first + partSize, size) - 1
+                }, token);
+                parts[index] = new PartETag { PartNumber = index + 1, ETag = response.ETag };
+            });
+            await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = _bucket,
+                Key = to,
+                UploadId = uploadId,
+                PartETags = parts.ToList()
+            }, cancellationToken);
+        }
+        catch
+        {
+            // Sans le jeton de l'appelant : après une annulation aussi, les parties doivent disparaître.
+            await AbortUploadAsync(to, uploadId, CancellationToken.None);
+            throw;
+        }
+
+        var copied = await _client.GetObjectMetadataAsync(_bucket, to, cancellationToken);
+        if (copied.ContentLength != size)
+        {
+            throw new IOException($"Copie incomplète : {to} ({copied.ContentLength} / {size})");
+        }
+    }
+
+    /// <summary>
+    /// Abandonne les envois en parties inachevés sous un préfixe, ou sur cette seule clé si <paramref name="exact"/>.
+    /// Simple ménage : un service qui le refuse ne fait pas échouer l'opération en cours.
+    /// </summary>
+    private async Task AbortPendingAsync(string prefix, bool exact, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var request = new ListMultipartUploadsRequest { BucketName = _bucket, Prefix = prefix };
+            ListMultipartUploadsResponse page;
+            do
+            {
+                page = await _client.ListMultipartUploadsAsync(request, cancellationToken);
+                foreach (var upload in (page.MultipartUploads ?? new()).Where(u => !exact || u.Key == prefix))
+                {
+                    await AbortUploadAsync(upload.Key, upload.UploadId, cancellationToken);
+                }
+                request.KeyMarker = page.NextKeyMarker;
+                request.UploadIdMarker = page.NextUploadIdMarker;
+            } while (page.IsTruncated == true);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+        }
+    }
+
+    /// <summary>Abandonne un envoi en parties ; seule une annulation demandée par l'appelant remonte.</summary>
+    private async Task AbortUploadAsync(string key, string uploadId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest { BucketName = _bucket, Key = key, UploadId = uploadId }, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+        }
     }
 
     public async Task<List<StorageItem>> ListAsync(string directory, CancellationToken cancellationToken)
@@ -139,16 +264,19 @@
     }
 
     public async Task<bool> FileExistsAsync(string path, CancellationToken cancellationToken)
+        => await FindAsync(path, cancellationToken) is not null;
+
+    /// <summary>Taille, type et métadonnées d'un fichier, ou null s'il n'existe pas.</summary>
+    private async Task<GetObjectMetadataResponse?> FindAsync(string path, CancellationToken cancellationToken)
     {
         try
         {
             // Only a 404 means the file is absent; any other error propagates to the caller.
-            await _client.GetObjectMetadataAsync(_bucket, Key(path), cancellationToken);
-            return true;
+            return await _client.GetObjectMetadataAsync(_bucket, Key(path), cancellationToken);
         }
         catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
-            return false;
+            return null;
         }
     }
 
@@ -185,7 +313,8 @@
     public async Task MoveAsync(string from, string to, CancellationToken cancellationToken)
     {
         // Comme pour FTP/SFTP : une tentative interrompue après la copie a déjà fait le travail.
-        if (!await FileExistsAsync(from, cancellationToken))
+        var source = await FindAsync(from, cancellationToken);
+        if (source is null)
         {
             if (await FileExistsAsync(to, cancellationToken))
             {
@@ -195,7 +324,14 @@
         }
         // Copying before deleting means an interruption between the two steps leaves the source in
         // place, so a retry copies again instead of losing data.
-        await _client.CopyObjectAsync(_bucket, Key(from), _bucket, Key(to), cancellationToken);
+        if (source.ContentLength > MaxSingleCopy)
+        {
+            await CopyInPartsAsync(Key(from), Key(to), source, cancellationToken);
+        }
+        else
+        {
+            await _client.CopyObjectAsync(_bucket, Key(from), _bucket, Key(to), cancellationToken);
+        }
         await _client.DeleteObjectAsync(_bucket, Key(from), cancellationToken);
     }
 
@@ -213,6 +349,8 @@
         {
             await _client.DeleteObjectsAsync(new DeleteObjectsRequest { BucketName = _bucket, Objects = batch.ToList() }, cancellationToken);
         }
+        // Les parties d'un transfert interrompu occupent de la place sans figurer parmi les clés.
+        await AbortPendingAsync(Folder(path), false, cancellationToken);
     }
 
     public void Dispose()
